In the timeband editor, the drop-down that picks a timeband shows only each band's id and name. To find the band that covers a given part of the day, or to compare two bands, the user has to select them one after the other and read the editors each time. The list should also show when each band starts and ends, as hours and minutes, under localized headers. After the user changes a band's times and the popup saves them, the list must show the new times, not the ones from when it was opened.

The timeband drop-down is bound to a table that CreateAndFormatTimebandsList builds, and that table has two columns, columnName_Id and columnName_Text. Each row takes the band's id and the name that GetTimeBandLocalizedString returns for it. Nothing about the times reaches the list, although the loop is already standing on the band object whose hours and minutes the popup edits. A user who wants the band that starts at eight has to know it by name or open the bands in turn.

Take a band with Id 5 that runs from 8:05 to 12:30. Under the present lines its row holds 5 and the localized name, and that is all. With the new lines the row also holds "08:05" and "12:30". A band from midnight to 23:59 gives "00:00" and "23:59". The format pads both parts to two digits, so the entries line up, and if the list is ever sorted on one of these columns as text, the order is also the order of the day.

I want one column for the start and one for the end, each combining hour and minutes, rather than four numeric columns that mirror the stored fields. Four narrow numbers side by side are hard to read in a drop-down. A single "08:05 - 12:30" column would be compact, but it needs a header text of its own. With two columns I can name them StartHour and EndHour. Column names here double as localization keys, and those two keys probably exist already for the labels of the hour editors, so no new resource entry should be needed.

Appending the times to the localized name is the other obvious route, and I reject it. The name column would then mix two kinds of information, and the closed combo might show the longer text too, depending on which member it displays. Separate columns leave the id and the name exactly as they are. I add the new ones after the existing two, so that anything that depends on the first columns of the table still finds them in the same place.

The columns need the same treatment as the existing ones after the combo is standardized: NoEdit activation, a caption from LocalizationManager, and Hidden set to false. The existing code sets Hidden explicitly for its own columns, so StandardizeCombo probably hides columns or may do so, and I follow the same pattern rather than rely on a default. Since the columns are added to the table before any row is read, they are there even when there is no package and the table is empty, and the header setup does not fail on a missing column.

The second half of the need is freshness. The table is a snapshot taken when the list is built, so without more work a changed start time would leave the old one in the drop-down until the list is built again. That would be worse than showing no times, because the user would trust it. Save is the place where the editor values reach the package, so the list is brought up to date there, right after the package is marked as edited.

I do not want to call CreateAndFormatTimebandsList again for this. It sets the data source to null and rebinds, which would lose the current selection, and Save probably also runs in the middle of a switch from one band to another. Instead UpdateTimebandTimes finds the row with the band's id in the bound table and writes only its two time cells. If band 5 moves from 8:05 to 9:00, its row goes from "08:05" to "09:00" and every other row stays as it is.

The update runs with lastShownTimebandId, the band whose values have just been stored, and not with the active row of the combo, which may already be the next band. It reads the times back through GetTimeBand, so the list shows what the package holds. When the combo has no table or the band is not found, it does nothing. It also catches and logs its own exceptions: a display problem in the list must not turn a successful save into a failed return code.

Callers should notice nothing except the wider list. The popup form builds the control with new EditTimebandPopup(), which still works, and no public signature changes. What still has to be checked on screen is the width of the drop-down, because StandardizeCombo decides how the columns share the space and two more of them may make it tight.

A test should bind a package with one band from 8:05 to 12:30 and check that its row reads "08:05" and "12:30" beside the unchanged id and name. It should then store a new start of 9:00 and expect "09:00" in that row, with the selection unmoved and a second band's row untouched. An empty package should still give all four columns and no rows.

@@ -43,6 +43,12 @@
         private const string columnName_TimebandLinkChar = "TimebandLinkChar";
         private const string columnName_Text = "Text";
         private const string columnName_Value = "Value";
+        /// <summary>
+        /// Start and end time of a band in the timeband combo, each as hours and minutes, e.g.
+        /// "08:05".
+        /// </summary>
+        private const string columnName_StartHour = "StartHour";
+        private const string columnName_EndHour = "EndHour";
 
         /// <summary>
         /// Tells CreateAndFormatDateTimeCombo how many rows to build: 24 for hours, 60 for minutes.
@@ -299,9 +305,9 @@
         #region CONTROLS MANAGEMENT
 
         /// <summary>
-        /// Builds an Id and Text table from the package's timeband list and binds it to the
-        /// timeband combo. If the package, its database, its TimeBands or the inner list is null,
-        /// an empty table with both columns is still bound, so the header setup below finds its
+        /// Builds a table of id, text, start and end time from the package's timeband list and
+        /// binds it to the timeband combo. If the package, its database, its TimeBands or the inner
+        /// list is null, an empty table with all columns is still bound, so the header setup below finds its
         /// columns. The return code comes from StandardizeCombo only.
         /// </summary>
         public GigaTouchGlobal.RetCodes CreateAndFormatTimebandsList()
@@ -317,6 +323,8 @@
                 columns = new List<DataColumn>();
                 columns.Add(new DataColumn(columnName_Id, typeof(int)));
                 columns.Add(new DataColumn(columnName_Text, typeof(string)));
+                columns.Add(new DataColumn(columnName_StartHour, typeof(string)));
+                columns.Add(new DataColumn(columnName_EndHour, typeof(string)));
                 dt.Columns.AddRange(columns.ToArray());
                 columns = null;
 
@@ -334,6 +342,8 @@
                         // The text column shows the database's localized name for the band, looked
                         // up by its id.
                         newRow[columnName_Text] = GigaTouchGlobal.CurrentPackage.Database.GetTimeBandLocalizedString(timebandId);
+                        newRow[columnName_StartHour] = FormatTime(GigaTouchGlobal.CurrentPackage.Database.TimeBands.TimeBands[i].StartHour, GigaTouchGlobal.CurrentPackage.Database.TimeBands.TimeBands[i].StartMinutes);
+                        newRow[columnName_EndHour] = FormatTime(GigaTouchGlobal.CurrentPackage.Database.TimeBands.TimeBands[i].EndHour, GigaTouchGlobal.CurrentPackage.Database.TimeBands.TimeBands[i].EndMinutes);
 
                         dt.Rows.Add(newRow);
                     }
@@ -355,6 +365,14 @@
 
                 cmbTimeBandId.DisplayLayout.Bands[0].Columns[columnName_Id].Hidden = false;
                 cmbTimeBandId.DisplayLayout.Bands[0].Columns[columnName_Text].Hidden = false;
+
+                // The time columns get the same setup as the id and the text.
+                foreach (string timeColumn in new string[] { columnName_StartHour, columnName_EndHour })
+                {
+                    cmbTimeBandId.DisplayLayout.Bands[0].Columns[timeColumn].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                    cmbTimeBandId.DisplayLayout.Bands[0].Columns[timeColumn].Header.Caption = LocalizationManager.GetString(timeColumn);
+                    cmbTimeBandId.DisplayLayout.Bands[0].Columns[timeColumn].Hidden = false;
+                }
             }
             catch (System.Exception err)
             {
@@ -362,6 +380,45 @@
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Pads both parts to two digits, e.g. 8 and 5 give "08:05".
+        /// </summary>
+        private static string FormatTime(int pHour, int pMinutes)
+        {
+            return string.Format("{0:00}:{1:00}", pHour, pMinutes);
+        }
+
+        /// <summary>
+        /// Writes the stored times of one band into its row of the timeband combo. The combo is not
+        /// rebound, so its selection is kept. Exceptions are only logged, since the band itself is
+        /// already saved.
+        /// </summary>
+        private void UpdateTimebandTimes(int pTimebandId)
+        {
+            try
+            {
+                DataTable dt = cmbTimeBandId.DataSource as DataTable;
+                XmlPromotions_TimeBand timebandInfo = GigaTouchGlobal.CurrentPackage.Database.GetTimeBand(pTimebandId);
+
+                if (dt != null && timebandInfo != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if ((int)row[columnName_Id] == pTimebandId)
+                        {
+                            row[columnName_StartHour] = FormatTime(timebandInfo.StartHour, timebandInfo.StartMinutes);
+                            row[columnName_EndHour] = FormatTime(timebandInfo.EndHour, timebandInfo.EndMinutes);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception err)
+            {
+                GigaTouchGlobal.WriteException(err);
+            }
         }
 
         /// <summary>
@@ -723,6 +780,9 @@
                             // The package is flagged under PromotionSettings, the content type
                             // these timebands belong to.
                             GigaTouchGlobal.CurrentPackage.SetEdited(GigaTouchGlobal.PackageContentType.PromotionSettings);
+
+                            // The combo lists the times too, so the saved band's row is refreshed.
+                            this.UpdateTimebandTimes(this.lastShownTimebandId);
                         }
                     }
                 }
